When the electron jumps between orbits, the atom shows it moving but says nothing about the light involved, which is the main thing the Bohr model is meant to explain. A learner should be able to read, for each jump, which orbits it joins, whether a photon is absorbed or emitted, its energy in eV, its wavelength in nm, and whether that is ultraviolet, visible or infrared. The text should appear as the jump begins, stay after landing, and go blank on the next ordinary orbit change. Scenes without a label for it must behave as they do today.

The model already holds nearly everything needed to describe the light that goes with a jump. GetEnergyLevel returns the energy of an orbit from the energyLevels array, and the constants h and e sit among the fields. Yet a jump only takes a target orbit, works out a radius and moves the electron. The difference between the two energies, which is the physical point of the transition, is never computed or shown.

The first thing that stands in the way is that the jump does not know where it comes from. JumpElectronTo receives only newOrbit. For a direct call the orbit field still names the orbit being left, so I can read it there. The jump flag handled in Update is different: it assigns orbit = jumpOrbit just before calling JumpElectronTo, so by the time the jump starts, the departure orbit is already overwritten. With orbit at 1 and jumpOrbit at 5, reading the field inside the jump would give 5 to 5 and an energy of zero.

One way out is to stop Update from assigning orbit early and let the landing do it. I reject that because orbit is public and the controller reads it, so its value during the flight would change. Instead I take a copy of the old orbit before the assignment and hand both orbits to a private StartJump. JumpElectronTo keeps its public signature and passes the current orbit along, so the controller's call with targetOrbit compiles and moves the electron as before.

For the energy I use the array rather than deriving a value from the inverse square of n. The controller already prints GetEnergyLevel with an eV suffix, and a photon energy from a separate formula could disagree with the levels on screen. Taking the absolute difference also means the result does not depend on whether the levels are entered as negative binding energies or as positive magnitudes. The direction comes from the orbit numbers: moving outward absorbs, moving inward emits. Since the unit now matters to the arithmetic, the array gets a comment saying it is in electronvolts.

The wavelength follows from hc/E, which needs the speed of light. I add it as c, in the same short style as the other constants and to similar precision. The energy has to be multiplied by e to become joules, and the result by 1e9 to become nanometres. The product h times c is about 2e-25, which is comfortably inside the normal range of a float, so no switch to double is needed.

As a worked case, suppose the first three entries are -13.6, -3.4 and -1.51. A jump from 1 to 2 today moves the electron and produces no text about light at all. With the new lines the difference is 10.2 eV, hc/E comes to about 121.9 nm, and the readout says "n = 1 to 2: absorbed 10.20eV, 122nm (ultraviolet)".

The opposite kind of jump, from 3 down to 2, gives 1.89 eV and about 657.7 nm, so the text reads "n = 3 to 2: emitted 1.89eV, 658nm (visible)". This is the red line people know from hydrogen lamps, and it shows why naming the band is worth a few lines: the number alone tells a beginner little. I set the visible band at 380 to 750 nm, with both limits counted as visible.

A jump to the orbit the electron already occupies needs its own answer. The energy difference is exactly zero there, and dividing by it would give infinity. No photon takes part in such a jump, so the readout is blanked instead. Testing the energy rather than comparing orbit numbers also covers two array entries that happen to hold the same value.

Clearing is the subtler part. Once someone picks another orbit the old photon text is stale, so UpdateFirstPostulatesInfo is the natural place to blank it, next to the line that refreshes the angular momentum. But the landing code sets controller.energyLevelSlider.value, and the comment there says this runs the controller's orbit update, which probably ends in that same method. Without more care, the text would vanish at the moment the electron arrives.

The landing already deals with one side effect of that update by saving and restoring the electron's position. I follow the same idea and write the photon text again once the slider has been set. A flag that suppresses clearing during landing would also work, but it would be extra state to keep right, whereas both orbit numbers are at hand in the callback and writing the text twice is harmless. I put the rewrite outside the controller check, so the landing always leaves the text matching the jump that has just finished.

The readout itself is a new serialized text field, and existing scenes will have it empty. Both the writing and the clearing return at once in that case, so such a scene never touches the energy array on account of this feature. That matters because GetEnergyLevel indexes orbit - 1 directly, and a jump to an orbit without an entry would otherwise start throwing where the jump itself needs only a radius.

In a scene that does wire the label, a missing entry still raises an index exception, which I think is right for a misconfigured array. I make the first write after the tween has been set up, though, so that the exception cannot leave the electron stranded with start switched off by Update. Within the landing callback the write is likewise last, after the position is restored.

Overlapping jumps I leave alone. If a direct call arrives while another jump is in flight, orbit probably still holds the orbit left by the first one, and the text for the second will name that as its origin. Deciding whether a second jump should cancel, queue or replace the first is a matter of motion rather than of the readout, and changing it here would alter behaviour nobody is asking to change.

A test should pin down the 1 to 2 and 3 to 2 texts, a blank readout for a same-orbit jump, and the flag route naming the orbit being left rather than the target twice. It should check that the text survives the landing with a controller present and is gone after a call to UpdateFirstPostulatesInfo. The existing expectation that the electron sits at 4.77 on the X axis should hold as it stands, since none of this touches the radius or the position. A jump with no label assigned should finish without error.

@@ -2,7 +2,8 @@
  * Animates a one-electron Bohr atom. The orbit number n, set from a slider or a jump, fixes the
  * electron's radius at n²·0.53, its speed and the angular momentum nh/2π shown on screen. Update
  * spins the electron around the origin while start is set, and JumpElectronTo tweens it to a new
- * radius before spinning resumes.
+ * radius before spinning resumes. When a photon label is assigned, a jump also reports the photon
+ * it absorbs or emits, and the report stays until the next orbit change.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,10 @@
     public int orbit = 1;
     [SerializeField]public Slider nSlider;
     float h = 6.63e-34f;
+    float c = 3e8f;
+    // Limits of visible light in nanometres.
+    const float visibleMin = 380f;
+    const float visibleMax = 750f;
     float epsilon = 8.85e-12f;
     float e = 1.6e-19f;
     float m = 9.1e-31f;
@@ -24,7 +29,10 @@
     [SerializeField] TextMeshProUGUI lValue;
     [SerializeField] TextMeshProUGUI nValue;
     float speed;
+    // In electronvolts, one entry per orbit starting at n=1.
     [SerializeField] float[] energyLevels;
+    // Optional. Scenes that leave it empty run their jumps without a photon readout.
+    [SerializeField] TextMeshProUGUI photonValue;
     [SerializeField] float animationSpeed = 10f;
     public bool jump;
     public int jumpOrbit = 5;
@@ -64,6 +72,8 @@
         UpdateOrbit();
         speed = GetSpeed(orbit);
         lValue.text = string.Format("= {0:E4}", GetAngularMomentum(orbit));
+        // A photon belongs to a jump, so any other orbit change makes its readout stale.
+        ClearPhoton();
     }
     private void OnDisable()
     {
@@ -82,8 +92,10 @@
         {
             start = false;
             jump = false;
+            // orbit takes the target at once, so the orbit being left is kept for the photon.
+            int fromOrbit = orbit;
             orbit = jumpOrbit;
-            JumpElectronTo(jumpOrbit);
+            StartJump(fromOrbit, jumpOrbit);
         }
     }
 
@@ -107,7 +119,70 @@
         // highest orbit the slider allows.
         return energyLevels[orbit - 1];
     }
+
+    /// <summary>
+    /// Energy in eV of the photon that goes with a jump between two orbits, in either direction.
+    /// </summary>
+    public float GetPhotonEnergy(int fromOrbit, int toOrbit)
+    {
+        return Mathf.Abs(GetEnergyLevel(toOrbit) - GetEnergyLevel(fromOrbit));
+    }
+
+    /// <summary>
+    /// Wavelength in nanometres of a photon whose energy is given in eV.
+    /// </summary>
+    public float GetPhotonWavelength(float photonEnergy)
+    {
+        // hc/E, where e turns electronvolts into joules and 1e9 turns metres into nanometres.
+        return h * c / (photonEnergy * e) * 1e9f;
+    }
+
+    private string GetSpectralBand(float wavelength)
+    {
+        if (wavelength < visibleMin)
+        {
+            return "ultraviolet";
+        }
+        if (wavelength > visibleMax)
+        {
+            return "infrared";
+        }
+        return "visible";
+    }
+
+    private void ShowPhoton(int fromOrbit, int toOrbit)
+    {
+        if (photonValue == null)
+        {
+            return;
+        }
+        float photonEnergy = GetPhotonEnergy(fromOrbit, toOrbit);
+        if (photonEnergy <= 0f)
+        {
+            // No energy changes hands, so there is no photon and hc/E has no value.
+            ClearPhoton();
+            return;
+        }
+        float wavelength = GetPhotonWavelength(photonEnergy);
+        string direction = toOrbit > fromOrbit ? "absorbed" : "emitted";
+        photonValue.text = string.Format("n = {0} to {1}: {2} {3:F2}eV, {4:F0}nm ({5})",
+            fromOrbit, toOrbit, direction, photonEnergy, wavelength, GetSpectralBand(wavelength));
+    }
+
+    private void ClearPhoton()
+    {
+        if (photonValue != null)
+        {
+            photonValue.text = "";
+        }
+    }
+
     public void JumpElectronTo(int newOrbit)
+    {
+        StartJump(orbit, newOrbit);
+    }
+
+    private void StartJump(int fromOrbit, int newOrbit)
     {
         float radius = GetRadius(newOrbit);
         // Keeps the electron's direction from the origin in the XZ plane and changes only its
@@ -128,7 +203,11 @@
                 controller.energyLevelSlider.value = newOrbit;
                 electron.transform.position = landed;
             }
+            // The orbit update above can blank the readout, so it is written again on landing.
+            ShowPhoton(fromOrbit, newOrbit);
         });
+        // Comes after the tween is set up, so a missing energy entry cannot strand the electron.
+        ShowPhoton(fromOrbit, newOrbit);
     }
     public void SetAnimationSpeed(float speed)
     {
